Several authentication failures, such as failed Esi direct, auto and Adfs sign-ins, a failed full token refresh and a failed password change, are traced at Information level. They vanish when logs are filtered for warnings. Some messages also run the cause straight on after the text with no label, and the SAML assertion exchange messages never say which operation succeeded or failed. Every failure should be traced as a warning, name its operation and label the cause the same way wherever one is supplied. Event identifiers and the values callers pass must stay as they are.

The attribute on each enum member fixes three things: the severity, the message template and the number of values the template takes. Whoever logs a code passes only the values, so a weak severity or vague text here cannot be put right at the call site. That makes this enum the proper place to improve what a failure looks like in the log.

The severities are the larger problem. RenewTokenFailed is a Warning, and its comment gives the reason: renewal failures should stand out when logs are filtered by severity. The same argument applies to EsiDirectAuthenticationFailed, AutoAuthenticationFailed, AdfsAuthenticationFailed, ExchangeSamlAssertionFailed, RefreshingFullTokenFailed, AdfsDirectAuthenticationFailed, LoadSsoConfigurationFailed and PasswordChangeFailed, yet all of them are Information, the same level as their success counterparts. Someone filtering at Warning sees a failed renewal but not the failed sign-in that may have come before it.

The texts are the second problem. RefreshingFullTokenFailed introduces its value with "failed,  Error={0}", while the Esi direct, auto and Adfs failures end in "failed {0}" and RenewTokenFailed ends in "token {1}". If AutoAuthenticationFailed receives the value "timeout", the present template gives "Auto authentication failed timeout" at Information. With the new one it gives "Auto authentication failed,  Error=timeout" at Warning. The reader can then tell where the fixed text stops and the cause starts, which matters more when the cause is a long exception message.

The SAML pair has a different fault. With mode "Adfs" and the flag True, ExchangeSamlAssertionFailed currently reads "Authentication mode = Adfs, Refresh tokens enabled = True,  failed". Nothing there says that an assertion exchange is what failed, so one has to look the number up. The new text is "Exchanging Saml assertion failed,  Authentication mode = Adfs, Refresh tokens enabled = True". I reword the success message the same way, because it has the same gap and the two are meant to be read as a pair. It stays at Information. The comment above it says only the final word differs, which stops being true once the outcome moves forward, so that comment has to change as well.

I take the existing "failed,  Error=" form exactly, including its two spaces, rather than devise a tidier one. A single search string is worth more than neat spacing, and a new form would mean touching messages that already do the job. For the same reason the capital in "Adfs Direct authentication Failed" becomes lower case, so that a case-sensitive search for that string finds it too. RenewTokenFailed gets the same label in front of its second value, and its token kind stays first.

I consider Error level and decide against it. RenewTokenFailed already sets the precedent with Warning, and a failed mode need not be the end of a sign-in, since another mode may still be tried. The cost is some extra warnings when an early mode fails and a later one works. I accept that, because the failed attempt is often what explains slow or odd behaviour, and a comment on AutoAuthenticationFailed says the level does not depend on what follows. Adding an error value to the SAML failure would also help, but it would change the count from 2 to 3 and break whoever passes two values today, so that message names the operation and carries no Error part.

Compatibility rests on what does not move. Member names and numbers are kept, every placeholder keeps its index, and every count still matches its template: 1 for the single-cause failures, 2 for the renewal failure and the SAML pair. AuthenticationLogger hands typeof(TraceCodes) to its base class, and the attributes are probably read from there by reflection, so it should pick up the new levels and texts without any change of its own. Two things still have to be checked: that the values passed to the relabelled codes really are causes, as their position after "failed" suggests, and that no log tooling matches the old wording instead of the number.

I also write the rule into the summary of the enum: a failed operation is a Warning, its message names the operation, and a supplied cause goes last behind the Error label. Without that, the next code could easily be copied from a success entry, Information level included. The remarks on individual codes cover only what the general rule leaves open, such as why the SAML failure has no Error part.

A test should walk the enum by reflection and check that every member whose name ends in Failed carries TraceEventType.Warning, and that the count equals the number of distinct placeholders in the template. Two exact-text checks are worth having on top: the "timeout" case for AutoAuthenticationFailed and the "Adfs", True case for ExchangeSamlAssertionFailed. ExchangeSamlAssertionSucceed should be pinned at Information, so the success side does not drift up with its partner.

@@ -12,22 +12,31 @@
 	/// <summary>
 	/// Values run from 20001 to 20036 with no gaps; a new code should take the next free number so
 	/// that existing identifiers in logs keep their meaning.
+	/// <para>
+	/// A code that reports a failed operation uses Warning level, and its message names the
+	/// operation. When the caller supplies the cause, the template puts it last, labelled Error=,
+	/// so that a single search finds such failures.
+	/// </para>
 	/// </summary>
 	public enum TraceCodes
 	{
 		/// <summary>
 		/// The last attribute argument equals the number of placeholders in the message. Here there
-		/// is one {0}, so exactly one value must be supplied.
+		/// is one {0}, the cause of the failure, so exactly one value must be supplied.
 		/// </summary>
-		[TraceEventFormat(TraceEventType.Information, "Esi direct authentication failed {0}", 1)] EsiDirectAuthenticationFailed = 20001,
+		[TraceEventFormat(TraceEventType.Warning, "Esi direct authentication failed,  Error={0}", 1)] EsiDirectAuthenticationFailed = 20001,
 		/// <summary>
 		/// There are no placeholders, so the count is 0 and no arguments are passed.
 		/// </summary>
 		[TraceEventFormat(TraceEventType.Information, "Esi direct authentication succeeded", 0)] EsiDirectAuthenticationSucceeded = 20002,
 		[TraceEventFormat(TraceEventType.Information, "Auto authentication succeeded", 0)] AutoAuthenticationSuceeded = 20003,
-		[TraceEventFormat(TraceEventType.Information, "Auto authentication failed {0}", 1)] AutoAuthenticationFailed = 20004,
+		/// <summary>
+		/// The failure of a single mode is a Warning in its own right, whether or not another mode
+		/// is tried afterwards.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Warning, "Auto authentication failed,  Error={0}", 1)] AutoAuthenticationFailed = 20004,
 		[TraceEventFormat(TraceEventType.Information, "Adfs authentication Succeeded", 0)] AdfsAuthenticationSuceeded = 20005,
-		[TraceEventFormat(TraceEventType.Information, "Adfs authentication failed {0}", 1)] AdfsAuthenticationFailed = 20006,
+		[TraceEventFormat(TraceEventType.Warning, "Adfs authentication failed,  Error={0}", 1)] AdfsAuthenticationFailed = 20006,
 		/// <summary>
 		/// Two placeholders: the first receives the token kind and the second its expiration, which
 		/// gives a count of 2.
@@ -35,28 +44,36 @@
 		[TraceEventFormat(TraceEventType.Information, "Renewed {0} Token, Expiration = {1}", 2)] RenewTokenSucceed = 20007,
 		/// <summary>
 		/// This uses Warning level, unlike the successful renewal above, so renewal failures stand
-		/// out when logs are filtered by severity.
+		/// out when logs are filtered by severity. The first value is the token kind and the second
+		/// is the cause.
 		/// </summary>
-		[TraceEventFormat(TraceEventType.Warning, "Failed to renew {0} token {1}", 2)] RenewTokenFailed = 20008,
+		[TraceEventFormat(TraceEventType.Warning, "Failed to renew {0} token,  Error={1}", 2)] RenewTokenFailed = 20008,
 		[TraceEventFormat(TraceEventType.Information, "Attempting to authenticate using {0}", 1)] AuthenticationMode = 20009,
 		/// <summary>
-		/// This shares its template with the failure code below except for the final word; both
-		/// take the mode and the refresh-token flag.
+		/// This shares its template with the failure code below except for the word that gives the
+		/// outcome; both name the exchange and take the mode and the refresh-token flag.
 		/// </summary>
-		[TraceEventFormat(TraceEventType.Information, "Authentication mode = {0}, Refresh tokens enabled = {1},  succeeded", 2)] ExchangeSamlAssertionSucceed = 20010,
-		[TraceEventFormat(TraceEventType.Information, "Authentication mode = {0}, Refresh tokens enabled = {1},  failed", 2)] ExchangeSamlAssertionFailed = 20011,
+		[TraceEventFormat(TraceEventType.Information, "Exchanging Saml assertion succeeded,  Authentication mode = {0}, Refresh tokens enabled = {1}", 2)] ExchangeSamlAssertionSucceed = 20010,
+		/// <summary>
+		/// This has no Error part, because its two values describe the attempt and neither of them
+		/// is the cause.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Warning, "Exchanging Saml assertion failed,  Authentication mode = {0}, Refresh tokens enabled = {1}", 2)] ExchangeSamlAssertionFailed = 20011,
 		[TraceEventFormat(TraceEventType.Information, "Refreshing Full token succeeded", 0)] RefreshingFullTokenSucceeded = 20012,
-		[TraceEventFormat(TraceEventType.Information, "Refreshing Full token failed,  Error={0}", 1)] RefreshingFullTokenFailed = 20013,
-		[TraceEventFormat(TraceEventType.Information, "Adfs Direct authentication Failed,  Error={0}", 1)] AdfsDirectAuthenticationFailed = 20014,
+		/// <summary>
+		/// Unlike the successful refresh above, this is a Warning and takes one value, the cause.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Warning, "Refreshing Full token failed,  Error={0}", 1)] RefreshingFullTokenFailed = 20013,
+		[TraceEventFormat(TraceEventType.Warning, "Adfs Direct authentication failed,  Error={0}", 1)] AdfsDirectAuthenticationFailed = 20014,
 		[TraceEventFormat(TraceEventType.Information, "Adfs Direct authentication Succeeded", 0)] AdfsDirectAuthenticationSucceed = 20015,
 		/// <summary>
 		/// These are paired codes for the online and offline modes, and neither takes arguments.
 		/// </summary>
 		[TraceEventFormat(TraceEventType.Information, "Working Online", 0)] WorkOnline = 20016,
 		[TraceEventFormat(TraceEventType.Information, "Working Offline", 0)] WorkOffline = 20017,
-		[TraceEventFormat(TraceEventType.Information, "Loading Sso configuration failed,  Error={0}", 1)] LoadSsoConfigurationFailed = 20018,
+		[TraceEventFormat(TraceEventType.Warning, "Loading Sso configuration failed,  Error={0}", 1)] LoadSsoConfigurationFailed = 20018,
 		[TraceEventFormat(TraceEventType.Information, "Password changed successfully", 0)] PasswordChangeSucceed = 20019,
-		[TraceEventFormat(TraceEventType.Information, "Password change failed,  Error={0}", 1)] PasswordChangeFailed = 20020,
+		[TraceEventFormat(TraceEventType.Warning, "Password change failed,  Error={0}", 1)] PasswordChangeFailed = 20020,
 		[TraceEventFormat(TraceEventType.Information, "Loading authentication token using {0}", 1)] LoadAuthenticationToken = 20021,
 		[TraceEventFormat(TraceEventType.Information, "Exchange Refresh token for session token succeed", 0)] ExchangeForFullSucceed = 20022,
 		[TraceEventFormat(TraceEventType.Warning, "Exchange Refresh token for session token failed,  Error={0}", 1)] ExchangeForFullFailed = 20023,
